The GENA listener hands every HTTP request that arrives on its port to subscribers, whatever path was requested. The callback URL names a specific notify path, but a stray request to another path on the same port, such as a browser probe or a scan, is still read and passed on as if it were an event notification. Subscribers then have to cope with bodies that are not events. Only requests aimed at the callback URL's own path should reach subscribers. Other requests should get a "not found" reply so the sender knows the path is wrong.

Today `Start` builds `CallBackURL` as host, port and the caller's `notifyPath`. The listener thread then registers a prefix built only from the URL's `Authority`. The comment above that prefix already says so: requests to any path on the port reach the loop. Inside the loop every request body is read to the end and passed straight to `OnMessageReceived`. The path in the callback URL tells the device where to send notifications, but the receiving side never checks it.

The cause is the prefix choice together with the missing check. I could register the full callback URL as the prefix instead of only the authority. But HttpListener prefixes match on path segments, so a prefix with a path still lets deeper paths through. It also depends on the prefix ending in a slash, and the callback URL sent in subscriptions does not. Changing the prefix could also affect what the device is told to call, and I want `SendSubscribeMessage(Listener.CallBackURL)` in the caller to keep sending exactly what it sends today. So I keep the broad prefix and filter inside the loop, where I can also reply with a clear status.

To compare paths I need the expected one in a canonical form. I take it from `new Uri(this.CallBackURL).AbsolutePath` right after `CallBackURL` is set in `Start`, and store it in a private field. Using the `Uri` rather than the raw `notifyPath` string means escaping is the same on both sides, because `request.Url.AbsolutePath` is also the escaped form. Both sides go through a small normalising helper that trims trailing slashes and maps an empty result to "/". That way "/notify" and "/notify/" count as the same, and a root callback still compares sensibly. The comparison ignores case, matching how HttpListener itself matches prefixes. A device that changes the case of a path we handed it is more likely than a real clash between two paths that differ only in case.

In the loop, the check goes before the body is read. When the path does not match, I take `context.Response`, set its status to 404 and `continue`. Because the `continue` sits inside the `try`, the existing `finally` still closes the input stream and the response, so the sender gets its reply and the connection is released. I only assign `response` in that branch and leave the existing assignment after `OnMessageReceived` where it is. Moving it would change how a throwing handler is answered, and that is not part of this task.

`request.Url` can be null when the Host header cannot be parsed. The helper treats that as a mismatch, so such requests also get 404 and never reach subscribers. They no longer get a blank 200 after an event raised with whatever body they carried.

For an example, say the local address is 192.168.1.5 and port 5790 is idle, so `CallBackURL` is "http://192.168.1.5:5790/notify". A NOTIFY to "/notify" raises `MessageReceived` with its XML before and after the change. A GET to "/favicon.ico" today raises `MessageReceived` with an empty string and gets an empty 200. After the change it raises nothing and gets 404. A request to "/notify/" normalises to "/notify" and is still delivered.

An edge case: if the caller passes an empty `notifyPath`, the callback URL ends in "/", its path normalises to "/", and only requests to the root are delivered. That fits the URL the device was given. If a caller passes a path with a leading slash, the URL gets a double slash. Whatever `Uri` makes of that on our side, it is the same parsing the device's request path goes through, so matching still works. The known caller passes one fixed `NotifyPath`, so it should be unaffected.

Apart from the loop, the file header comment and the prefix comment both say that every request body is raised. Both become false, so I rewrite them to say that the prefix is broad and filtering happens per request. The `Start` signature, the `CallBackURL` property, the event and `Stop` stay as they are, so the calling code compiles and behaves the same for real notifications.

A test should start the listener with a known path, post a body to that path and check that the event fires with the body and that the status is 200. It should also post to a different path and check that no event fires and the status is 404. Finally it should post to the path with a trailing slash and check that it is delivered.

@@ -1,8 +1,9 @@
 /*
  * Receives GENA event notifications over HTTP and passes each request body to subscribers. Start
  * builds a callback URL from the local IP, a TCP port and the given path. It then starts a
- * background thread that serves requests in a loop, reads each body as text and raises
- * MessageReceived with it. Stop aborts the HTTP listener first, which unblocks the waiting thread,
+ * background thread that serves requests in a loop. Requests whose path matches the callback
+ * URL's path have their body read as text and raised through MessageReceived; any other path is
+ * answered with 404 and not raised. Stop aborts the HTTP listener first, which unblocks the waiting thread,
  * and then aborts the thread itself.
  */
 using System;
@@ -24,6 +25,11 @@
         public string CallBackURL { get; private set; }
 
         /// <summary>
+        /// 回调URL的规范化路径，只有发往该路径的请求才会转发给订阅者
+        /// </summary>
+        private string NotifyAbsolutePath;
+
+        /// <summary>
         /// 监听线程
         /// </summary>
         private Thread ListenThread;
@@ -58,6 +64,7 @@
                 var port = NetworkUtility.GetIdleTCPPort(5790).ToString();
 
                 this.CallBackURL = string.Format("http://{0}:{1}/{2}", ipaddress, port, notifyPath);
+                this.NotifyAbsolutePath = NormalizePath(new Uri(this.CallBackURL).AbsolutePath);
                 this.ListenThread = new Thread(this.ListenStartThreadProc) { IsBackground = true, Name = "GenaEventListener" };
                 ListenThread.Start();
 
@@ -83,7 +90,7 @@
                     listener = new HttpListener();
 
                     // The prefix holds only host and port, so requests to any path on that port
-                    // reach this loop, not just notifyPath.
+                    // reach this loop; each one is checked against the callback path below.
                     listener.Prefixes.Add(
                         string.Format(@"http://{0}/",
                             new Uri(this.CallBackURL).Authority));
@@ -99,6 +106,15 @@
                         {
                             HttpListenerRequest request = context.Request;
                             inputStream = request.InputStream;
+
+                            if (!IsNotifyRequest(request.Url))
+                            {
+                                // 非回调路径的请求不转发给订阅者，直接回复404
+                                response = context.Response;
+                                response.StatusCode = (int)HttpStatusCode.NotFound;
+                                continue;
+                            }
+
                             string xml = new StreamReader(inputStream).ReadToEnd();
 
                             // Handlers run on this listener thread before the response is closed,
@@ -157,6 +173,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断请求是否发往回调URL的路径（忽略大小写和末尾的斜杠）
+        /// </summary>
+        private bool IsNotifyRequest(Uri requestUrl)
+        {
+            if (requestUrl == null) return false;
+            return string.Equals(NormalizePath(requestUrl.AbsolutePath), this.NotifyAbsolutePath,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉路径末尾的斜杠，空路径视为根路径
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "/";
+            var trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
         protected virtual void OnMessageReceived(object sender, NetDataReceivedEventArgs e)
         {
             if (MessageReceived != null)
